When the server answers a request for the occupancy master data years with an exception, or sends a payload that cannot be read, nothing is reported and the facility or place looks as if it has no years. One unreadable case even returns null. Report these failures, always return a list, and name the place-level request correctly in its error reports, so a failure is not mistaken for missing data.

Both YearsRanOccupancyMasterData and PlaceYearsRanOccupancyMasterData act only on a Successful response. If the server answers with RDAccess.ServerResponses.Exception, the if is skipped, the ExceptionString is never looked at and the caller gets the empty list the method starts with. An empty list is also the honest answer for a facility that has no master data, so the two cannot be told apart. The catch that calls ProcessException never runs, because nothing is thrown on that path.

The decoding step has the same gap. When cr.Successful is false, the assignment is skipped in silence. When it is true but ResultAsObject is not a List<int>, the as cast puts null into years, and a caller that loops over the result probably fails far from the cause. The place-level catch also passes "YearsRanOccupancyMasterData" to ProcessException, so even a failure that is reported points at the facility request.

I want these failures to go through the catch that is already there. An Exception response throws with the server's ExceptionString, and an unreadable payload throws with a short message of its own. The cast result goes into a local first and is copied to years only once it is known to be good, so a bad payload cannot replace the empty list with null. Rethrowing from the catch would make failures harder to miss, but these methods swallow exceptions today and callers probably rely on always getting an answer, so I keep that. Returning null for failure would only move the problem to every caller.

Take a place-level call where the server answers Exception with the text "timeout". At present it returns an empty list and reports nothing. With the change it still returns an empty list, but ProcessException receives "PlaceYearsRanOccupancyMasterData" and an exception carrying "timeout" when ShellUI is set. MatrixFacade builds its accessor with a shell, so the report probably reaches the user there. If a payload decodes successfully to something other than a List<int>, the present result is null; afterwards it is an empty list plus a report. A payload holding 2008 and 2009 gives those two years both before and after, and a properly encoded empty list still comes back empty with no report.

Two cases deserve care. A plain Unsuccessful response carries no exception to pass on as far as this code uses it, so it stays a quiet empty list. A Successful response with a null CompressedResult still goes to Decompress; whatever that does with it, the outcome is now a reported failure unless it yields a list, and it is worth checking that the server does not use that form to say there are no years. Tests should pin down, for both methods, the Exception response, a failed decompression, a mismatched type and a genuine empty list, checking the returned list and the name and text that are reported.

@@ -539,14 +539,18 @@
 
 				if (response.Response == RDAccess.ServerResponses.Successful)
 				{
-					// The payload is decompressed with the int list type and then cast
-					// to List<int>. If the cast does not match, the "as" makes the result null
-					// even when cr.Successful is true.
+					// The "as" gives null when the payload is not an int list, even when
+					// cr.Successful is true, so both are checked before years is replaced. The
+					// catch below reports what is thrown here and keeps the empty list.
 					CompressionResult cr = Compression.Decompress(response.CompressedResult,
 						typeof(List<int>), true);
-					if (cr.Successful)
-						years = cr.ResultAsObject as List<int>;
-				}
+					List<int> decoded = cr.ResultAsObject as List<int>;
+					if (!cr.Successful || decoded == null)
+						throw new Exception("Unable to read the years of the occupancy master data");
+					years = decoded;
+				}
+				else if (response.Response == RDAccess.ServerResponses.Exception)
+					throw new Exception(response.ExceptionString);
 			}
 			catch (Exception ex)
 			{
@@ -574,16 +578,22 @@
 
 				if (response.Response == RDAccess.ServerResponses.Successful)
 				{
+					// An unreadable payload is thrown to the catch below, which reports it and
+					// keeps the empty list.
 					CompressionResult cr = Compression.Decompress(response.CompressedResult,
 						typeof(List<int>), true);
-					if (cr.Successful)
-						years = cr.ResultAsObject as List<int>;
-				}
-			}
-			catch (Exception ex)
-			{
-				if (ShellUI != null)
-					AccessorUtility.ProcessException("YearsRanOccupancyMasterData", ex);
+					List<int> decoded = cr.ResultAsObject as List<int>;
+					if (!cr.Successful || decoded == null)
+						throw new Exception("Unable to read the years of the occupancy master data");
+					years = decoded;
+				}
+				else if (response.Response == RDAccess.ServerResponses.Exception)
+					throw new Exception(response.ExceptionString);
+			}
+			catch (Exception ex)
+			{
+				if (ShellUI != null)
+					AccessorUtility.ProcessException("PlaceYearsRanOccupancyMasterData", ex);
 			}
 			return years;
 		}
